The reward mediator takes more code than its job needs: showing the award goes through a private step that only forwards one value, and the view property spends nine lines on a plain store and read. Make both read directly, with behaviour unchanged, so the class is quicker to follow.

The show path casts `view.vo` to `MetaMysteryRewardVO` and hands the result to `OnShowRewardPanel`, whose whole body is one call to `view.SetAwardText` with `vo.LevelAward`. The comment above the cast warns that a wrong value object makes reading the award throw, yet that read sits in a different method from the warning. The `view` property has a similar excess: the setter stores `value` in `_view` and then reads `_view` back to fill `base.view`, all spread over full blocks for two trivial accessors.

I put the `SetAwardText` call straight into `OnShow`, right after the cast and before `base.OnShow()`, so the comment, the cast and the read it describes stand together and the helper has no reason to exist. It is private, so no outside caller can depend on it. For the property I keep the typed backing field and shorten the accessors. Dropping `_view` and casting `base.view` on each read would be shorter still, but it swaps a typed field for a cast and rests on how the base class stores its view, which would still have to be checked. The chained assignment in the setter fills `_view` first and `base.view` second, the same order as now.

The tempting extra is a direct cast in place of `as`. I leave that alone because it would change which exception a wrong value object produces, and the comment describes the current one correctly. With a `MetaMysteryRewardVO`, the present lines pass its `LevelAward` to `SetAwardText` and then run the base show; the new lines do exactly that with one call fewer. With some other value object, `vo` is null in both forms, reading `LevelAward` throws a `NullReferenceException`, and `base.OnShow()` is never reached.

The mediator is bound to `MysteryLevelRewardView` by type, and the property keeps its name, type and `[Inject]` attribute, so that binding needs nothing new. A test should pin down that the award text is set before the base show runs, and that assigning `view` makes the same instance available through both the typed property and the base one.

@@ -22,15 +22,8 @@
         [Inject]
         public new MysteryLevelRewardView view
         {
-            get
-            {
-                return _view;
-            }
-            set
-            {
-                _view = value;
-                base.view = _view;
-            }
+            get { return _view; }
+            set { base.view = _view = value; }
         }
 
         [Inject]
@@ -48,13 +41,8 @@
             // The dialog must be opened with a MetaMysteryRewardVO; with any other value object
             // the as-cast yields null and reading its award throws.
             MetaMysteryRewardVO vo = view.vo as MetaMysteryRewardVO;
-            OnShowRewardPanel(vo);
+            view.SetAwardText(vo.LevelAward);
             base.OnShow();
-        }
-
-       private void OnShowRewardPanel(MetaMysteryRewardVO vo)
-        {
-            view.SetAwardText(vo.LevelAward);
         }
 
         void OnClose()
